The popularity news card can show the wrong entry when it is bound more than once. If a second entry is bound while the player lookup for the first is still running, the late answer for the first player overwrites the card. If the new entry lacks its user id or number, or the number cannot be parsed, the previous text and avatar stay up as if they belonged to it. The card should only ever present the entry bound last, and should be blank when that entry has nothing usable. Exceptions for non-numeric values should stay as they are.

BindData shows the card, reads the user id and the popularity limit, and hands the rest to UIHelper.ShowPlayerBasicCacheInfo with a callback that fills in the text. Nothing ties that callback to the bind that started it. It closes over its own entry and number, and whenever it runs it writes them, even if the card has since been given something else.

The second half of the problem is that nothing on the card is reset. Show() runs first, then an empty id or limit returns early, and a non-numeric limit throws from long.Parse. Either way the card is visible with whatever the last successful bind left there. The mini frame holds a single field for this card, so the same instance is probably rebound as the news changes, and both cases are then reachable.

Take entry A with user 1001 and limit 98000, followed by entry B with user 2002 and limit 120000, where B's player is answered first. Today B is drawn, then A's reply arrives and the card ends up naming player 1001 with 98000, although B was bound last. If B instead has an empty popularity_limit, the method returns and the card goes on showing A, which reads as a valid answer for B.

The obvious fix is a counter raised by each BindData, with the callback returning when its captured value is out of date. I need that, but I don't think it is enough alone. The lookup also receives mGARBEZOTextTxt and mPlayerAvatar, so it probably writes the name and avatar itself before it calls back. A callback that merely returned would leave player 1001's face over B's sentence. So an outdated reply has to put the current entry back: draw the bound entry again if there is one, or clear the card if there is not.

Calling BindData again from the outdated callback would be shorter, but it is a trap. It would raise the counter and so make the current entry's own pending lookup outdated; that reply would then rebind in turn, and with replies that always arrive later the two could chase each other without end. Redrawing therefore has to leave the counter alone. I keep the bound entry, user id and limit in fields and move the lookup into ShowBoundNews, which captures the present mBindVersion. A redraw is always current when it starts, so each outdated reply causes at most one extra lookup, and that lookup only repeats if a genuinely new bind overtakes it.

For the reset I clear at the top of BindData, straight after Show(), rather than in the early return. That one position covers the empty values and the parse exceptions alike, and the exceptions still reach the caller. Clearing means empty text and an inactive avatar object. The avatar is activated again before the lookup starts, not in the callback, because the avatar widget may need an active object while it loads. The cost is that the text is blank while a lookup is pending, which is better than a sentence about another player. The avatar may still show the earlier player until the reply fills it, as it can now.

With the same inputs, B is drawn first as before. A's reply then finds version 1 against a current 2, skips its own SetContent and text, and ShowBoundNews looks up player 2002 again, so the card settles on B with 120000. With B's limit empty, mHasBoundNews is false and the card is already blank; when A's reply lands, ClearCard runs once more and it stays blank. A single bind with a normal reply produces the same text as now.

One thing I leave alone is the content passed to SetContent on an earlier bind: after an unusable entry it is not reset, because I know of no neutral value to give it. Whether anything reads it while the card is blank still has to be checked. The file header should also mention how late replies are treated, since it describes the callback.

A test should hold the lookup replies and release them by hand. It should pin A then B answered in both orders, A then an entry with an empty limit with A answered last, and a limit such as "abc" that throws and leaves blank text with the avatar inactive. It should also check that binding a good entry after a blank one brings the avatar back, and that one outdated reply starts exactly one further lookup.

@@ -2,7 +2,8 @@
  * Shows a daily-news card naming a player and a number read from the "popularity_limit" entry of
  * the news content. OnLoad finds the avatar and text, wraps the avatar in a widget, then runs the
  * shared news setup. BindData parses both entries and fills the text inside the player lookup's
- * callback.
+ * callback. Only the entry bound last may stay on the card: a reply that belongs to an earlier
+ * bind makes the card draw the current entry again, or clears it when there is none.
  */
 using System.Collections.Generic;
 using alteria;
@@ -17,6 +18,14 @@
     {
         private UnityEngine.GameObject mGoUIPlayerAvatar;
         private GARBEZOText mGARBEZOTextTxt;
+
+        // Raised by every BindData, so that a lookup reply can tell whether it is outdated.
+        private int mBindVersion;
+        // The three mBound values below are only meaningful while this is true.
+        private bool mHasBoundNews;
+        private DailyNewsInfo mBoundNews;
+        private long mBoundUserId;
+        private long mBoundPopularityLimit;
 
 		public UINewsMiniPlayerPopularMost()
 		{
@@ -48,10 +57,14 @@
         {
             if (!IsActive)
                 Show();
+            // Reset first, so that an unusable entry never leaves the previous one on the card.
+            mBindVersion++;
+            mHasBoundNews = false;
+            ClearCard();
             var userId = dailyNewsInfo.content.GetValueOrDefault("user_id", "");
             var popularity_limit = dailyNewsInfo.content.GetValueOrDefault("popularity_limit");
             // A missing key gives null and an empty value gives ""; both end the method before
-            // parsing.
+            // parsing and leave the card cleared.
             if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(popularity_limit))
             {
                 return;
@@ -60,8 +73,40 @@
             // Parsed before the lookup starts; e.g. "98000" becomes 98000L, and non-numeric text
             // throws.
             var popularityLimitValue = long.Parse(popularity_limit);
-            UIHelper.ShowPlayerBasicCacheInfo(longUserId, mGARBEZOTextTxt, mPlayerAvatar, null, null, "", true, cache =>
+            mBoundNews = dailyNewsInfo;
+            mBoundUserId = longUserId;
+            mBoundPopularityLimit = popularityLimitValue;
+            mHasBoundNews = true;
+            // ClearCard hid the avatar; it must be active before the lookup fills it.
+            mGoUIPlayerAvatar.SetActive(true);
+            ShowBoundNews();
+        }
+
+        private void ClearCard()
+        {
+            mGARBEZOTextTxt.text = "";
+            mGoUIPlayerAvatar.SetActive(false);
+        }
+
+        /// <summary>
+        /// Looks up the bound player and fills the card. Does not raise mBindVersion.
+        /// </summary>
+        private void ShowBoundNews()
+        {
+            var version = mBindVersion;
+            var dailyNewsInfo = mBoundNews;
+            var popularityLimitValue = mBoundPopularityLimit;
+            UIHelper.ShowPlayerBasicCacheInfo(mBoundUserId, mGARBEZOTextTxt, mPlayerAvatar, null, null, "", true, cache =>
             {
+                if (version != mBindVersion)
+                {
+                    // The lookup may already have put its own player on the card.
+                    if (mHasBoundNews)
+                        ShowBoundNews();
+                    else
+                        ClearCard();
+                    return;
+                }
                 var name = cache.ShowRankName;
                 // SetContent and the text use the same template and order, name then value; change
                 // them together.
